Creating a fleet manager's truck writes the uploaded image to disk before the database row is saved. If saving the row then fails, the caller gets an error, but the image file stays in the Images folder with nothing pointing at it. The same happens when the last attempt to write the image fails partway and leaves a partly written file. Over time these orphaned files fill the folder. A failed truck creation should leave no image behind. What callers see, on success and on failure, should stay as it is today.

Today `CreateFleetManagerTruckDetail` works in a fixed order. It checks in the database that `request.UserId` is a fleet manager. If the request has an image, it writes it to `Images/<guid><ext>` under the working directory, trying up to three times. It then builds a `Truck_Details` row whose `Truck_Image_Path` is the URL-style `/Images/<guid><ext>`, adds it, and calls `SaveChangesAsync`. Any exception is caught at the bottom and thrown again wrapped as "Failed to create truck details".

The weak spot is the gap between the disk write and the database write. Once the image is on disk, nothing undoes that write if `SaveChangesAsync` throws. A constraint violation, a missing column value or a dropped connection all surface to the caller as the wrapped exception. The file, though, is already in the Images folder under a GUID name, and no row refers to it. Because every upload gets a fresh GUID, a retry from the client doesn't overwrite it. It writes yet another file. Each failed creation with an image therefore leaves one more orphan on disk.

There is a smaller case of the same problem inside the retry loop. `new FileStream(filePath, FileMode.Create, ...)` creates the file before `CopyToAsync` runs. If the copy fails with an `IOException` on attempt 2, the loop throws "Error saving image: ..." and leaves whatever was written at `filePath`. The earlier attempts don't need special care, because the next `FileMode.Create` truncates the same path. Only the final failure leaves a partial file.

Take a concrete example. The request carries `cab.png`, and the save fails, say with a `DbUpdateException` because a required column is missing. Today the caller gets an `Exception` with message "Failed to create truck details" and the `DbUpdateException` as `InnerException`, while `Images/3f2a...png` stays on disk. After the change the caller gets exactly the same exception, and that file is gone. Now take a request without an image, or with `Length` 0. Today and afterwards nothing is written, `Truck_Image_Path` is null, and a failed save throws the same wrapped exception with no file work at all.

The fix is a cleanup step tied to the failure paths, and it needs to know the full disk path of the file it wrote. The current code only keeps `imagePath`, the URL form, which is what goes into the row. I don't want to rebuild the disk path from that URL later by string surgery. So I move the upload into a private static `SaveTruckImageAsync(IFormFile)` that returns both the URL path and the disk path. The method keeps the body it has today: the same folder, the same GUID naming, the same three attempts with a 100 ms delay, and the same "Error saving image: " message. The caller then holds `savedFilePath` next to `imagePath`, which stays null when no image was sent.

Around `Add` and `SaveChangesAsync` I put an inner try/catch. It deletes the saved file and rethrows with a bare `throw`, so the original exception and its stack go on unchanged to the existing outer catch. That catch still wraps them as "Failed to create truck details". Callers can't tell the difference in what they receive. The only visible effect is the missing file.

The inner catch also has to deal with the entity. After `Add`, the row is tracked in the Added state. The context is registered as scoped, so it lives for the whole request. If anything else in the same request later calls `SaveChangesAsync` on it, EF would try to insert this truck again, now with a `Truck_Image_Path` that points to a deleted file. Setting the entry's state to `EntityState.Detached` in the same catch closes that door. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed. If `Add` itself were the thing that threw, detaching an entry that isn't tracked is harmless.

For the partial file, the final-attempt branch of the retry loop calls the same delete helper before it throws the `IOException`. The message and exception type stay as they are, so the outer wrapping still reports the same inner exception.

The delete helper, `DeleteTruckImageFile`, is deliberately best effort. It returns at once for a null or empty path, checks `File.Exists`, and swallows `IOException` and `UnauthorizedAccessException` from `File.Delete`. If deleting could throw, a cleanup problem would replace the real database or disk error that the caller needs to see. That would be worse than a leftover file. I keep it static, like the save helper, since neither touches the context.

I considered other approaches. One is to save the row first and write the image afterwards, then update `Truck_Image_Path` with a second save. That needs two round trips and leaves a row with no image if the disk write then fails, which is the mirror image of the problem. It also changes what is stored between the two saves. Another is a database transaction, but the file system isn't part of it, so the file would still need manual cleanup. A third is a periodic sweep of the Images folder for files no row references. That is heavier machinery than this one method needs, and it would have to reason about rows from other code paths. Compensating right where the failure happens is the smallest change that keeps the current order and results.

The header comment describes the create flow as "writes the uploaded image to disk, and only then adds the database row". That stays true, but it should now say that the image is deleted again when the row cannot be saved. The outer catch comment should mention that a failed save has already removed its image before the error reaches the caller. The comments that moved into the new helper come along with the code they describe.

Some edge cases. If the fleet manager check fails, we return `(false, null)` before any file exists, as today. If the image write succeeds on a retry, only the final file exists and it is the one that gets cleaned up on a later save failure. `Directory.CreateDirectory` still runs before the first attempt, and the folder is never removed, even when it ends up empty. The success path returns `(true, truckDetail)` with `Truck_Image_Path` set exactly as before.

A test should pin down several things. A context whose `SaveChangesAsync` throws, given a request with a small form file, should leave the Images folder without the new file. The thrown exception should still have the message "Failed to create truck details" with the original as `InnerException`. The entity should no longer be tracked afterwards. A successful creation should leave the file on disk and store `/Images/<name>` in the row. A form file whose copy always throws `IOException` should produce the wrapped "Error saving image: ..." error and leave no file at the generated path.

@@ -3,8 +3,9 @@
  * manager paths. Reads either load whole tables and filter in memory or run filtered queries.
  * Updates first load a tracked entity, change its fields, then call SaveChangesAsync. Creating a
  * fleet manager's truck first checks the user, then optionally writes the uploaded image to disk,
- * and only then adds the database row. Callers that are not fleet managers are expected to check
- * CheckFleetManager first.
+ * and only then adds the database row. If that row cannot be saved, the image written for it is
+ * deleted again, so a failed creation leaves no file behind. Callers that are not fleet managers
+ * are expected to check CheckFleetManager first.
  */
 using BusinessRepository.IServices.ITruck_Details;
 using DataLayer;
@@ -189,48 +190,13 @@
                     return (false, null);
                 }
 
-                // Handle image upload
+                // Handle image upload. imagePath is what gets stored in the row; savedFilePath is
+                // the disk location, kept so the file can be removed if the row is never saved.
                 string? imagePath = null;
+                string? savedFilePath = null;
                 if (request.Truck_Image != null && request.Truck_Image.Length > 0)
                 {
-                    var uploadsFolder = Path.Combine(Directory.GetCurrentDirectory(), "Images");
-                    // A new GUID name keeps the original extension, for example "cab.png" becomes
-                    // "<guid>.png", so two uploads never overwrite each other.
-                    var fileName = Guid.NewGuid().ToString() + Path.GetExtension(request.Truck_Image.FileName);
-                    var filePath = Path.Combine(uploadsFolder, fileName);
-
-                    // Ensure directory exists
-                    Directory.CreateDirectory(uploadsFolder);
-
-                    // Retry mechanism for file saving
-                    int attempt = 0;
-                    // Up to three attempts, numbered 0, 1 and 2. An IOException on the third
-                    // attempt is thrown again with its message, and earlier failures wait 100 ms
-                    // before the next try.
-                    while (attempt < 3)
-                    {
-                        try
-                        {
-                            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                await request.Truck_Image.CopyToAsync(stream);
-                            }
-                            // Leaves the loop after the first good copy. The using block has
-                            // already closed the stream, so the file is complete.
-                            break;
-                        }
-                        catch (IOException ex)
-                        {
-                            if (attempt == 2)
-                                throw new IOException("Error saving image: " + ex.Message);
-                            await Task.Delay(100); // Wait before retrying
-                        }
-                        attempt++;
-                    }
-
-                    // A URL-style path relative to the site, not the disk path, and it is what
-                    // gets stored in the row.
-                    imagePath = "/Images/" + fileName; // Path to serve in API
+                    (imagePath, savedFilePath) = await SaveTruckImageAsync(request.Truck_Image);
                 }
 
                 var truckDetail = new Truck_Details
@@ -247,15 +213,29 @@
                     Created_On = request.Created_On
                 };
 
-                _truckContext.Truck_Details.Add(truckDetail);
-                await _truckContext.SaveChangesAsync();
+                try
+                {
+                    _truckContext.Truck_Details.Add(truckDetail);
+                    await _truckContext.SaveChangesAsync();
+                }
+                catch
+                {
+                    // The row was not saved, so the image written above would stay on disk with
+                    // nothing pointing at it. Stop tracking the row so a later save on this
+                    // context does not insert it, remove the image, and let the original error
+                    // continue to the outer catch.
+                    _truckContext.Entry(truckDetail).State = EntityState.Detached;
+                    DeleteTruckImageFile(savedFilePath);
+                    throw;
+                }
 
                 return (true, truckDetail);
             }
             catch (Exception ex)
             {
                 // Any failure, including the image IOException, reaches the caller wrapped in this
-                // generic exception, with the cause kept as InnerException.
+                // generic exception, with the cause kept as InnerException. A failed save has
+                // already removed the image it wrote by the time it gets here.
                 throw new Exception("Failed to create truck details", ex);
             }
         }
@@ -272,6 +252,81 @@
             return _truckContext.Users.Any(x => x.Id == userId && x.Roles == "FleetManager");
         }
 
+        // Writes an uploaded truck image under the Images folder of the working directory and
+        // returns both the URL-style path that is stored in the row and the full disk path, so the
+        // caller can remove the file again if the row is never saved.
+        private static async Task<(string UrlPath, string FilePath)> SaveTruckImageAsync(IFormFile image)
+        {
+            var uploadsFolder = Path.Combine(Directory.GetCurrentDirectory(), "Images");
+            // A new GUID name keeps the original extension, for example "cab.png" becomes
+            // "<guid>.png", so two uploads never overwrite each other.
+            var fileName = Guid.NewGuid().ToString() + Path.GetExtension(image.FileName);
+            var filePath = Path.Combine(uploadsFolder, fileName);
+
+            // Ensure directory exists
+            Directory.CreateDirectory(uploadsFolder);
+
+            // Retry mechanism for file saving
+            int attempt = 0;
+            // Up to three attempts, numbered 0, 1 and 2. An IOException on the third
+            // attempt is thrown again with its message, and earlier failures wait 100 ms
+            // before the next try.
+            while (attempt < 3)
+            {
+                try
+                {
+                    using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        await image.CopyToAsync(stream);
+                    }
+                    // Leaves the loop after the first good copy. The using block has
+                    // already closed the stream, so the file is complete.
+                    break;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt == 2)
+                    {
+                        // The last attempt may have left a partly written file behind; nothing
+                        // will ever refer to it, so remove it before giving up.
+                        DeleteTruckImageFile(filePath);
+                        throw new IOException("Error saving image: " + ex.Message);
+                    }
+                    await Task.Delay(100); // Wait before retrying
+                }
+                attempt++;
+            }
+
+            // A URL-style path relative to the site, not the disk path, and it is what
+            // gets stored in the row.
+            return ("/Images/" + fileName, filePath); // Path to serve in API, path on disk
+        }
+
+        // Best-effort removal of an image written by SaveTruckImageAsync. A null or empty path
+        // means no image was saved. Errors are swallowed so that they never hide the failure that
+        // led here.
+        private static void DeleteTruckImageFile(string? filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
 
     }
 }
